A session refuses every Join after the first, even when the joined character has already logged out. A player who logs out to character select and comes back on the same connection is therefore no longer audited. Neither the same character nor a different one gets its inventory compared or a new baseline saved. Callers should be able to opt in to accepting a fresh Join after a Logout, while sessions created as today keep the current strict behaviour.

Today the guard in Accept treats any Join after the session has joined as a refusal: the first half of the condition, kind == Join && joined, returns false no matter what happened in between. A Logout sets finalized to true, but that flag only blocks later Checkpoints, and a repeated Logout is still allowed. Once a character logs out, the session object is effectively dead for auditing. If the same connection then brings in a character again, Accept returns false, nothing is compared against the stored snapshot, and nothing new is written. The session is keyed by connection in the plugin, so whether this matters depends on whether the host reuses that connection. A switch for it is the safest shape.

I want an opt-in constructor flag, defaulting to false, that allows a Join when the session has joined and finalized is true. Adding it as an optional trailing parameter keeps both existing construction sites compiling with the same meaning. The plugin call passes four arguments and the test passes four as well. I considered resetting the session from outside, or having the caller create a new session object per join. That would scatter the decision about when a rejoin is legitimate, and the finalized flag is already tracked here. The rule "only after a Logout" belongs next to the other acceptance rules.

The rejoin path needs no special handling past the guard. Because kind is Join, the existing branch reads the stored snapshot for the incoming characterId and diffs it, then writes the new baseline. After that, joined, characterId and finalized are reassigned exactly as on a first join. For the same character, the previous snapshot is the Logout snapshot just written, marked clean, so any difference is logged as a change since a clean logout. For a different character, that character's own stored snapshot is read. I allow a different character ID on rejoin, since switching characters is the natural reason for it.

Edge cases: a Join while the character is still joined and not logged out stays refused even with the flag, so an in-progress session cannot be hijacked by a second Join. A Join after a refused or thrown Write keeps the old state, because the fields are only set after store.Write succeeds. If a rejoin's Write throws, finalized stays true and the rejoin can be tried again. Checkpoints for the previous character after a rejoin to another character are refused by the existing characterId comparison. The header comment and the guard's comment both describe a second Join as always refused, so both need rewording.

For example, with rejoins allowed: Join 42 returns true, Logout 42 returns true, and Join 42 currently returns false. Under the new lines it returns true, diffs against the clean Logout snapshot and stores the new one. Join 7 after Logout 42 returns true and reads character 7's snapshot. A following Checkpoint 42 returns false because this.characterId is now 7. Without the flag, every one of these returns exactly what it does now.

Tests should check several things. Without the flag, Join, Logout, Join still yields false for the last call. With it, that call yields true and a Checkpoint afterwards is accepted. A Join, Checkpoint, Join sequence is refused even with the flag. A rejoin with different items produces a log line mentioning a clean logout.

@@ -2,7 +2,9 @@
  * Holds one character's audit state for a session. The first Join compares the stored snapshot
  * with the joining inventory and logs any differences. Every accepted report then becomes the new
  * stored baseline. Checkpoints and logouts are accepted only for the character that joined, and
- * checkpoints are refused after a logout.
+ * checkpoints are refused after a logout. A session created with rejoins allowed also accepts a
+ * further Join once the joined character has logged out; that Join is compared in the same way
+ * and may be for a different character.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +14,27 @@
 namespace LanbeNor {
     /// <summary>Tracks one character's join, checkpoint and logout reports for a world.</summary>
     internal sealed class InventoryAuditSession {
-        internal InventoryAuditSession(InventoryAuditStore store, long worldId, string platformId, Action<string> log) {
+        /// <summary>Creates a session. When <paramref name="allowRejoinAfterLogout"/> is true, a Join is
+        /// accepted again after the joined character has logged out.</summary>
+        internal InventoryAuditSession(InventoryAuditStore store, long worldId, string platformId, Action<string> log, bool allowRejoinAfterLogout = false) {
             this.store = store;
             this.worldId = worldId;
             this.platformId = platformId;
             this.log = log;
+            this.allowRejoinAfterLogout = allowRejoinAfterLogout;
         }
 
         /// <summary>Returns whether the supplied current state was accepted as the new comparison baseline.</summary>
         internal bool Accept(InventoryAuditReportKind kind, long characterId, string name, IEnumerable<InventoryAuditItem> items) {
             // Any other report kind is ignored without changing state.
             if (kind != InventoryAuditReportKind.Join && kind != InventoryAuditReportKind.Checkpoint && kind != InventoryAuditReportKind.Logout) return false;
-            // This refuses a second Join, any non-Join report before Join or for a different
-            // character ID, and a Checkpoint after Logout. A repeated Logout is still accepted.
-            if ((kind == InventoryAuditReportKind.Join && joined) || (kind != InventoryAuditReportKind.Join && (!joined || characterId != this.characterId || (kind == InventoryAuditReportKind.Checkpoint && finalized)))) return false;
+            // A rejoin is a Join after the joined character has logged out, and is only allowed
+            // when the session was created with rejoins enabled. It may be for any character ID.
+            var rejoin = kind == InventoryAuditReportKind.Join && joined && finalized && allowRejoinAfterLogout;
+            // This refuses a second Join other than an allowed rejoin, any non-Join report before
+            // Join or for a different character ID, and a Checkpoint after Logout. A repeated
+            // Logout is still accepted.
+            if ((kind == InventoryAuditReportKind.Join && joined && !rejoin) || (kind != InventoryAuditReportKind.Join && (!joined || characterId != this.characterId || (kind == InventoryAuditReportKind.Checkpoint && finalized)))) return false;
             // Only a Logout snapshot is marked clean. A checkpoint snapshot is reported as
             // potentially stale when the next Join logs a difference.
             var current = new InventoryAuditSnapshot(items, kind == InventoryAuditReportKind.Logout, DateTime.UtcNow);
@@ -50,6 +59,7 @@
         private readonly long worldId;
         private readonly string platformId;
         private readonly Action<string> log;
+        private readonly bool allowRejoinAfterLogout;
         private bool joined;
         private bool finalized;
         private long characterId;
